The combine result dialog always makes the player sit through the full suspense. The result appears two seconds after the combine and the dialog hides two seconds after that. Nothing lets an impatient player reveal it sooner or dismiss it once it is up, and both times are fixed in code. A second result that arrives quickly also inherits the first one's pending timers, so it can be hidden early.

Wanted:
- A tap should reveal the result at once.
- A tap on a revealed result should close the dialog.
- Both delays should be adjustable per dialog.
- Each new result should run on its own clean schedule.

Today `ResultEnchant` copies its four arguments into fields, then calls `Invoke( "ResultDelay", 2f )` and `Invoke( "CloseDelay", 4f )` and plays a success or failure sound. `ResultDelay` switches the widgets from the waiting label to the success or failure view. `CloseDelay` clears `AttributeID` and `Quality` and deactivates the game object. The only other way out is `OnClose`, which simply hides the object. So the player has no say in the timing. The result always appears at second 2 and always goes away at second 4, counted from the call.

The two numbers are literals inside `ResultEnchant`, and the header comment and the method's doc repeat them. Anyone who wants a shorter suspense, for a quicker lobby flow or for testing, has to change code. The first part of the feature is two public float fields, `ResultDelayTime` and `CloseDelayTime`. They default to 2 and 4 so the prefab behaves exactly as before, and they can be tuned in the inspector like the other public fields of this class.

The second part is a public `OnSkip` method that can be wired to a button or a collider on the dialog. It has two stages.
- While the result is pending, it cancels the queued `ResultDelay` and `CloseDelay` and calls `ResultDelay` directly. It then re-queues `CloseDelay` for `CloseDelayTime - ResultDelayTime` seconds. That is the same time the revealed result would have stayed up after a normal reveal, clamped at zero.
- Once the result is shown, it cancels the pending close and calls `CloseDelay` at once.

I prefer calling the existing private methods to duplicating their widget logic. That way the skip path and the timed path cannot drift apart.

To tell the stages apart I need state the class does not have: `IsWaitingResult` and `IsResultShown`.
- `ResultEnchant` sets waiting and clears shown.
- `ResultDelay` clears waiting and sets shown as its first statements, so both the timed and the skipped reveal record the transition.
- `CloseDelay` clears both.

Before any `ResultEnchant`, both flags are false and `OnSkip` does nothing. That matters because a tap on an idle dialog should not hide it or fill it with a zero attribute.

I considered resetting these flags in `OnEnable`, next to `ResetResultView`. I decided against it because I do not know whether the lobby activates the dialog before or after calling `ResultEnchant`. If the call probably comes first, a reset in `OnEnable` would erase the pending state and make the first tap a no-op. Leaving `OnEnable` alone keeps today's reset of the widgets and nothing more.

While giving each result a clean schedule, I also fix the stale timer problem. `ResultEnchant` never cancels earlier invokes. Take two calls one second apart:
- The first call's `ResultDelay` fires at 2 and reveals using the second call's fields, since those were overwritten.
- The first call's `CloseDelay` fires at 4 and hides the dialog only one second after the second result was revealed at 3.
- The second call's `CloseDelay` fires at 5 and does nothing useful.

With `CancelInvoke( "ResultDelay" )` and `CancelInvoke( "CloseDelay" )` at the top of the scheduling, the second call reveals at 3 and closes at 5, as intended. This is part of the same purpose. A skip would otherwise be undermined by a leftover close from an earlier result.

The close time passed to `Invoke` becomes `Mathf.Max( ResultDelayTime, CloseDelayTime )`. That way a designer who sets the close time below the reveal time cannot get a dialog that hides before it ever shows a result. With the defaults the value is 4, the same as today. `Mathf` comes from `UnityEngine`, which is already imported, and `CancelInvoke` is ordinary `MonoBehaviour` API, like the `Invoke` the file already uses.

Here are two worked examples with the call `ResultEnchant( false, false, 5, 3 )` and default timings.
- **No taps:** present and new code behave the same. The failure view with "icon_none" and `ARTIFACT_TEXT_40` filled with 3 appears at second 2, and the object is deactivated at second 4.
- **Tap at 0.5 seconds:** the present code has nothing to react. The new code shows the failure view at 0.5 and, absent a second tap, hides at 2.5. A second tap at 1.0 instead hides the dialog immediately and clears `AttributeID` and `Quality` as a timed close would.

There are a few edge cases.
- **Success with no attribute row:** `ResultDelay` changes nothing visible and the delay message stays. The flags still move to "shown", so the next tap closes the dialog rather than getting stuck.
- **`OnSkip` after `CloseDelay`:** it is inert because both flags are false.
- **`OnClose`:** it is untouched. Closing through it leaves the timers alone, as today. The next `ResultEnchant` now cancels them anyway, so a stale close can no longer cut the next result short.
- **Sound:** it still plays immediately in `ResultEnchant` in both paths, which matches the skip. The player hears the outcome at the moment they would now be able to see it.

The comments need to follow the code. The header block names "2 seconds" and "4 seconds" and should speak of the two fields with their defaults and mention the tap behaviour. The `ResultEnchant` summary says the visible result waits 2 seconds and should name `ResultDelayTime` and the cancelling of earlier timers. The `CloseDelay` summary should mention that it clears the pending and shown state as well as the ID and quality.

Nothing a caller relies on changes. `ResultEnchant` keeps its signature and, with default field values, its timing, so the lobby's call `ResultEnchant(isSuccess, isMaxLevel, artifactID, existingIndex)` compiles and behaves as before for a single result. The scene table only refers to the type. `OnClose`, `ResultDelay` and `CloseDelay` keep their names, which matters because `Invoke` finds the private ones by string.

A play-mode test should pin down several behaviours.
- With defaults, no skip, the result is revealed at 2 and the object inactive at 4.
- After a skip while pending, the result widgets are active immediately, and the object goes inactive `CloseDelayTime - ResultDelayTime` later.
- A second skip after the reveal deactivates at once.
- A skip before any result leaves the dialog active and unchanged.
- Two `ResultEnchant` calls one second apart produce exactly one reveal at 3 and one close at 5.
- A close time set below the reveal time still reveals before hiding. Both invokes are probably due together in that case, and `ResultDelay` is queued first.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a symbol combine after a short suspense. Each time it is enabled, it resets
  * to a waiting message. ResultEnchant stores the outcome in fields and uses Invoke to schedule
- * ResultDelay after 2 seconds, which reveals success or failure, and CloseDelay after 4 seconds,
- * which hides the dialog. Meanwhile Update spins a loop sprite every frame.
+ * ResultDelay after ResultDelayTime seconds (2 by default), which reveals success or failure, and
+ * CloseDelay after CloseDelayTime seconds (4 by default), which hides the dialog. OnSkip lets a tap
+ * reveal a pending result at once, and a later tap close it. Meanwhile Update spins a loop sprite
+ * every frame.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,15 @@
 	public GameObject ResultItemSpriteObject = null;
 	public GameObject ResultFailDescLabelObject = null;
 	public GameObject LoopSpriteObject = null;
+
+	/// <summary>
+	/// Seconds from ResultEnchant until the result is revealed.
+	/// </summary>
+	public float ResultDelayTime = 2f;
+	/// <summary>
+	/// Seconds from ResultEnchant until the dialog hides itself. Never earlier than the reveal.
+	/// </summary>
+	public float CloseDelayTime = 4f;
 	
 	/// <summary>
 	/// Degrees per second, scaled by Time.deltaTime, so one full turn takes 360 / 72 = 5 seconds.
@@ -25,6 +36,8 @@
 	bool IsEnchant = false;
 	int AttributeID = 0;
 	int Quality = 0;
+	bool IsWaitingResult = false;
+	bool IsResultShown = false;
 
 	private UISprite _spriteitem = null;
 	private UILabel _labeldery = null;
@@ -115,8 +128,31 @@
 	}
 
 	/// <summary>
+	/// Lets the player cut the suspense short, for example from a button or a collider on the dialog.
+	/// While the result is pending, a call reveals it at once and keeps it up for the same time it
+	/// would have stayed after a normal reveal. Once the result is shown, a call closes the dialog.
+	/// Before any ResultEnchant, or after the dialog has closed, it does nothing.
+	/// </summary>
+	public void OnSkip()
+	{
+		if( IsWaitingResult == true )
+		{
+			CancelInvoke( "ResultDelay" );
+			CancelInvoke( "CloseDelay" );
+			ResultDelay();
+			Invoke( "CloseDelay", Mathf.Max( 0f, CloseDelayTime - ResultDelayTime ) );
+		}
+		else if( IsResultShown == true )
+		{
+			CancelInvoke( "CloseDelay" );
+			CloseDelay();
+		}
+	}
+
+	/// <summary>
 	/// The arguments are stored in fields because Invoke calls the delayed methods by name with no
-	/// arguments. The sound plays at once, while the visible result waits 2 seconds.
+	/// arguments. The sound plays at once, while the visible result waits ResultDelayTime seconds.
+	/// Timers left from an earlier call are cancelled first, so a stale close cannot hide this result.
 	/// </summary>
 	public void ResultEnchant( bool isSuccess, bool isEnchant, int attributeId, int quality )
 	{
@@ -124,9 +160,13 @@
 		IsEnchant = isEnchant;
 		AttributeID = attributeId;
 		Quality = quality;
-
-		Invoke( "ResultDelay", 2f );
-		Invoke( "CloseDelay", 4f );
+		IsWaitingResult = true;
+		IsResultShown = false;
+
+		CancelInvoke( "ResultDelay" );
+		CancelInvoke( "CloseDelay" );
+		Invoke( "ResultDelay", ResultDelayTime );
+		Invoke( "CloseDelay", Mathf.Max( ResultDelayTime, CloseDelayTime ) );
 
 		if( isSuccess == true )
 			GameSoundManager.Instance.PlaySFX( "UI_Enchant_Success", false );
@@ -153,6 +193,9 @@
 	/// </summary>
 	private void ResultDelay()
 	{
+		IsWaitingResult = false;
+		IsResultShown = true;
+
 		if( IsResult == true )
 		{
 			DBC_Attribute_Artifact attribute = DBC_Attribute_Artifact.GetById( AttributeID );
@@ -193,13 +236,15 @@
 	}
 
 	/// <summary>
-	/// Clears the stored ID and quality before hiding. IsResult and IsEnchant are overwritten by
-	/// the next ResultEnchant.
+	/// Clears the stored ID and quality and the pending and shown state before hiding. IsResult and
+	/// IsEnchant are overwritten by the next ResultEnchant.
 	/// </summary>
 	private void CloseDelay()
 	{
 		AttributeID = 0;
 		Quality = 0;
+		IsWaitingResult = false;
+		IsResultShown = false;
 		NGUITools.SetActive( gameObject, false );
 	}
 }
